Automatic file naming can give a scenario a number that an output still waiting in the queue is already going to use. Queued names are compared case-sensitively, although on Windows "Drive 001" and "drive 001" are the same file. For devices that write one folder per run, a queued file inside a run folder does not count as claiming that folder. Either way, two runs can end up writing to the same place. Numbering should skip every number a queued output already claims, and otherwise pick the same names as today.

Automatic naming walks the numbers from 1 upward and takes the first one that looks free. Free has two halves: nothing on disk has that name, and nothing in the simulation's output queue is going to write it. The queue half matters because a queued run has probably not created its file yet, so the disk says nothing about it. If that half misses a clash, two scenarios get the same target and the later run probably overwrites or collides with the earlier one.

The disk half uses File.Exists and Directory.Exists, which on Windows ignore case under the usual file system settings. The queue half uses Contains on a string array, string.Equals and the == operator, all of which are ordinal. So the two halves disagree about what counts as the same name. A clash differing only in case is caught once the file exists, but missed while the output is still waiting, which is exactly when the queue check is supposed to help.

A concrete case for the standard formats: the output directory is C:\Out, the extension is .kml, the disk is empty and the queue holds C:\Out\Drive 001.kml. A second scenario is called "drive". The candidate is C:\Out\drive 001.kml; File.Exists says no, the ordinal Contains says no, and the scenario is named "drive 001". On Windows that is the queued file. With a comparison that ignores case, number 1 is refused and the result is "drive 002".

The second weakness is in the branch for devices with a subfolder. There the candidate file is built as the folder plus the name plus the extension, for example C:\Out\Drive 001\Drive 001.bin for a device whose extension is .bin. The queue check strips the extension from each queued path that has the device's extension and compares what remains with the folder, C:\Out\Drive 001. A queued path with the same shape as the candidate file reduces to C:\Out\Drive 001\Drive 001, which is never equal to the folder.

So with that path in the queue and an empty disk, a scenario named "Drive" gets "Drive 001" again today. It should get "Drive 002". The present check only works if a queued output reports its path as the folder path with the extension appended, C:\Out\Drive 001.bin. Which of the two shapes OutputFilePath really has for these devices still has to be checked where the queued outputs are built; the code here constructs the nested one for itself.

Because of that uncertainty I accept both shapes instead of swapping one for the other. A queued output claims a run folder if its file lies directly in that folder, or if its whole path is the folder path plus the device's extension. The second rule keeps what the present check recognises, so no number that is refused today for that reason becomes available. The first closes the gap. Both are equality tests, so "Drive 001" does not accidentally claim "Drive 0010".

For the nested rule I deliberately leave the extension out. The disk check already refuses a number as soon as the folder exists, whatever files are in it. A queued file with some other extension in C:\Out\Drive 001 is going to make that folder exist, so it should refuse the number now and not only after it has run. The flat rule does keep the extension, since a lone C:\Out\Drive 001.kml says nothing about a folder called Drive 001.

To get the parent folder I call Path.GetDirectoryName on the queued path, and also on the candidate file, instead of comparing with the combined folder string. That method can normalise separators, so applying it to both sides avoids a false difference when a saved folder contains forward slashes. The flat rule compares plain strings, as the present code does, apart from case. I do not go as far as resolving full paths, because nothing here suggests relative ones.

Path.GetDirectoryName brings one risk: on the older .NET Framework it throws for an empty string, whereas the calls used today tolerate one. An empty or null OutputFilePath can never match a candidate anyway, so I leave such entries out when the queue paths are collected. That keeps naming from failing on a queued output without a path, and no result changes because of it. The array comes from ToArray and is never null, so the null tests in the conditions I touch have no purpose.

The standard formats have a further queue check for two devices, where a companion .lvv file shares the base name. It compares base names across all folders and extensions, also ordinally. It needs the same treatment, otherwise a queued "Drive 001" would still not block "drive 001" there when the extension or folder differs. I keep its wide reach over any folder as it is; narrowing that would be a different decision, and it only costs a skipped number.

One shared comparer, StringComparer.OrdinalIgnoreCase, serves all of these places, so they cannot drift apart again. A culture-aware comparison would be wrong, because file names do not follow the user's language rules. Lowercasing both sides would also work, but it allocates strings and is easy to forget in one spot. On a file system that does distinguish case, the only effect is that a number is occasionally skipped, which is harmless next to an overwritten run.

An alternative is to let the numbering pass and reject duplicates when an output joins the queue. That would move the failure to a later moment and leave the user to sort out a name the program chose itself. The numbering already consults the queue, so repairing that check is the smaller and more natural step. Both loops still end: the queue is finite, so it can only refuse a finite set of numbers.

For callers the method keeps its shape. The output view model calls AssignOutputFileName with the edited scenario and goes on doing so; the one thing it can notice is a higher number where a queued output has claimed the lower one. Names, the three-digit padding and the filling of gaps all stay. With an empty queue the outcome depends on the disk alone, just as it does now.

Tests should pin the two examples: "drive" against a queued C:\Out\Drive 001.kml gives "drive 002", and "Drive" on a subfolder device against a queued nested file gives "Drive 002". Beside them belong the flat shape on a subfolder device, a queued file with another extension inside the run folder, and a queued output with an empty path, which must neither throw nor block anything. A last case should show that a queued C:\Out\Drive 002.kml still leaves number 1 free.

@@ -4,7 +4,9 @@
  * saved folder settings from ViewModelLocator. AssignOutputFileName first resolves the directory
  * through GetOutputDirectory, which falls back to a Documents subfolder when the saved folder is
  * missing. With automatic naming it then tries numbered names against both the disk and the
- * simulation's output queue. SetOutputFolder stores a folder for each device and stores an empty
+ * simulation's output queue. Queued names are compared without regard to case, and a queued file
+ * inside a run folder claims that folder.
+ * SetOutputFolder stores a folder for each device and stores an empty
  * string for paths that do not exist, so later lookups fall back to Documents.
  * GetAvailableQuantizations lists the allowed values, and ValidateQuantization moves a chosen
  * value back into such a list.
@@ -29,6 +31,12 @@
     /// </summary>
     private static readonly string DocumentsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "MelmevoSatGen", "kml");
 
+    /// <summary>
+    /// Compares queued output paths and names the way the disk checks do on Windows, where
+    /// "Drive 001" and "drive 001" are the same file.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     #endregion
 
     #region Methods
@@ -53,6 +61,8 @@
                 .OutputQueue
                 .OfType<IFileOutput>()
                 .Select(ss => ss.OutputFilePath)
+                // An output without a path cannot claim any name
+                .Where(path => !string.IsNullOrEmpty(path))
                 .ToArray();
 
             // Subfolder devices get one folder per run, named like the file. For example, scenario
@@ -60,16 +70,9 @@
             // has no end condition and leaves only by returning.
             if (OutputHelper.HasSubFolder(scenarioFile.OutputDevice))
             {
-                // Remove the .ext from in the list of output log file names
-                string[] outputFileNamesWithoutExtension =
-                    outputQueueFileNames
-                        ?.Where(x => Path.GetExtension(x) == OutputHelper.GetFileExtension(scenarioFile.OutputDevice))
-                        .Select(x => Path.ChangeExtension(x, string.Empty)?.TrimEnd('.'))
-                        .ToArray();
-
-                // for folder formats - each sat gen log will generate its own folder of logs, so its
-                // unlikely we can have name collision issues UNLESS we use the same scenario in two
-                // session, so just make sure that the folder doesn't exist
+                // for folder formats - each sat gen log will generate its own folder of logs, so a
+                // number is free only if that folder doesn't exist yet and no output still waiting in
+                // the queue is going to create it
                 for (int i = 1; ; i += 1)
                 {
                     // The 000 format pads to three digits: i = 7 gives "Drive 007", and from 1000
@@ -77,13 +80,11 @@
                     string outputFileName = $"{scenarioFile.Name} {i:000}";
                     string outputFolder = Path.Combine(scenarioFile.OutputDirectory, outputFileName);
                     string outputFile = Path.Combine(outputFolder, outputFileName + fileExtension);
-                    // A number is taken only if neither the folder nor its file exists, and no
-                    // queued output path equals the folder path once its extension has been
-                    // removed. ChangeExtension with an empty string leaves a trailing dot, which
-                    // TrimEnd strips.
+                    // A number is used only if neither the folder nor its file exists, and no
+                    // queued output claims the folder.
                     if (!Directory.Exists(outputFolder)
                         && !File.Exists(outputFile)
-                        && (outputFileNamesWithoutExtension == null || !outputFileNamesWithoutExtension.Contains(outputFolder)))
+                        && !IsRunFolderQueued(outputQueueFileNames, outputFile, outputFolder + fileExtension))
                     {
                         // Only the bare name is stored; the folder part is rebuilt from
                         // OutputDirectory and this name.
@@ -103,12 +104,13 @@
                 // The file must not exist and must not match a queued full path. For TunnelSat and
                 // LabSat3W there are two more checks: no ".lvv" file with the same base name may
                 // exist, and no queued output may have that base name with any extension or
-                // folder. That comparison is ordinal and case-sensitive. So "Drive 001" is skipped
-                // if "Drive 001.lvv" is already on disk.
-                if (!File.Exists(outputFile) && (outputQueueFileNames == null || !outputQueueFileNames.Contains(outputFile)) &&
+                // folder. So "Drive 001" is skipped if "Drive 001.lvv" is already on disk.
+                // Both queue comparisons ignore case, so a queued "Drive 001" also blocks
+                // "drive 001".
+                if (!File.Exists(outputFile) && !outputQueueFileNames.Contains(outputFile, PathComparer) &&
                     ((scenarioFile.OutputDevice != OutputDevice.TunnelSat && scenarioFile.OutputDevice != OutputDevice.LabSat3W) ||
                      (!File.Exists(Path.Combine(scenarioFile.OutputDirectory, outputFileName + ".lvv")) &&
-                      (outputQueueFileNames == null || !outputQueueFileNames.Any(x => string.Equals(Path.GetFileNameWithoutExtension(x), outputFileName))))))
+                      !outputQueueFileNames.Any(x => PathComparer.Equals(Path.GetFileNameWithoutExtension(x), outputFileName)))))
                 {
                     // The first free number wins, so gaps left by deleted files are filled again.
                     scenarioFile.OutputFileName = outputFileName;
@@ -119,6 +121,39 @@
 
         // No auto generate filename
         scenarioFile.OutputFileName = scenarioFile.Name;
+    }
+
+    /// <summary>
+    /// Tells whether a queued output claims the run folder of a candidate file. It does so if its
+    /// own file lies directly inside that folder, or if its path is the folder path with the
+    /// device's extension appended.
+    /// </summary>
+    /// <param name="queuedPaths">Output paths in the queue, none of them null or empty</param>
+    /// <param name="outputFile">Candidate file inside its run folder</param>
+    /// <param name="flatFile">Path of the run folder with the device's extension appended</param>
+    private static bool IsRunFolderQueued(string[] queuedPaths, string outputFile, string flatFile)
+    {
+        // Both sides of the folder comparison go through GetDirectoryName, so that they use the
+        // same directory separators.
+        string runFolder = Path.GetDirectoryName(outputFile);
+
+        foreach (string queuedPath in queuedPaths)
+        {
+            // For example "Drive 001\Drive 001" plus any extension. The extension is ignored
+            // because the folder will exist whichever file is written into it.
+            if (PathComparer.Equals(Path.GetDirectoryName(queuedPath), runFolder))
+            {
+                return true;
+            }
+
+            // For example "Drive 001" plus the device's extension, without the folder level.
+            if (PathComparer.Equals(queuedPath, flatFile))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
